Searching the services list for several words only finds items containing that exact run of text, so "oil change" misses "Change engine oil". Let users type words in any order, and mix name, code and UID words, so that items are found without knowing their exact wording. Extra spaces should not matter.

At present the whole content of txtServicesSearch goes into one pattern, which is tried against `Name`, `code` and `uid` in turn. With "oil change" the fragment asks for '%oil change%' in one of the three columns. A service called "Change engine oil" holds both words but not that run of characters, so it is left out. A name word and a code word typed together can only match if a single column happens to hold them both, side by side. A stray trailing space also becomes part of the pattern.

I want to treat the text as a set of words and append one parenthesised group per word. For "oil change" that gives a group looking for '%oil%' and another looking for '%change%', each free to match any of the three columns. Because every group begins with AND, all the words must match, and each further word narrows the list. Joining the words with OR would be the other choice, but then a longer search would return more rows, which is the opposite of what someone typing more detail expects. Replacing spaces with % inside the single pattern would still fix the word order and would still not cross columns.

Splitting on spaces and dropping empty pieces takes care of leading, trailing and doubled spaces. A box holding only spaces yields no words and so no text filter, where today it asks for a value containing those spaces. A single word such as "oil" gives the same three conditions as now. Any row that the full phrase matches also contains each of its words, so rows found today are still found; multi-word searches can only return more. Each word still goes through PelbeVanDb.MEs before it reaches the SQL, just as the whole text does now.

Tests should pin down "oil change" against "Change engine oil", a name word combined with a code, "  oil " behaving like "oil", and a row matching only one of two words staying out. The comment describing the filters also needs to state the new rule.

@@ -4,6 +4,8 @@
  * through PelbeVanDb.MEs, appended to a fixed query. LoadCat rebuilds the combo as "All" plus one
  * entry per category row and resets it to "All". LoadServiceItems reads the combo text before its
  * first await, so the search button filters by the category chosen before LoadCat resets it.
+ * The search text is split at spaces, and an item is listed only if every word occurs in its
+ * name, code or UID; the words may come in any order and match different columns.
  * Delete sets v='dis', and the list query leaves out such rows.
  */
 using PelbeVan.cs;
@@ -53,10 +55,16 @@
             sh = sh + " And `Category` ='" + PelbeVanDb.MEs(cmbServicesCategory.Text) + "' ";
 
 
+        // One AND group per word, so "oil change" also finds "Change engine oil"; a box holding
+        // only spaces gives no words and therefore no text filter.
         if (!string.IsNullOrEmpty(txtServicesSearch.Text))
-            sh = sh + " AND (`Name` like '%" + PelbeVanDb.MEs(txtServicesSearch.Text) + @"%' 
-                           OR `code` like '%" + PelbeVanDb.MEs(txtServicesSearch.Text) + @"%' 
-                           OR `uid`  like '%" + PelbeVanDb.MEs(txtServicesSearch.Text) + "%') ";
+            foreach (var part in txtServicesSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var word = PelbeVanDb.MEs(part);
+                sh = sh + " AND (`Name` like '%" + word + "%'" +
+                     " OR `code` like '%" + word + "%'" +
+                     " OR `uid`  like '%" + word + "%') ";
+            }
 
 
         // porc='service' keeps only services and v!='dis' hides rows disabled by the delete
